Each two-button choice in MBox, OK/Cancel and Yes/No, spells out its own Windows and Mac layout, with label order, index arguments and result mapping repeated by hand. A slip in one copy would return the wrong answer on one platform only. The button order for these two choices should be decided in a single place, with labels and results unchanged on both platforms.

The OKCancel and YesNo arms of the switch have the same shape. Each tests GlobalConstants.IsMac, then calls MessageBoxEx.Show with 1, 0 and the labels reversed on Mac, or with 0, 1 and the labels in Windows order otherwise. Each then compares the returned index with 0 to pick a MessageBoxResult. The two arms differ only in their labels and results, yet the platform rule is written four times. Three things have to agree in every copy: the label order, the two numeric arguments and the result chosen for index 0. If someone reverses the labels but forgets the results, the code still compiles and misreports the answer on one platform.

I want one private method, ShowPair, that takes the two buttons in Windows order, each label next to the result it stands for. It holds the only Mac and Windows calls for two buttons, so the reversal is decided once. Each arm then states just its pairs, such as "_Yes" with MessageBoxResult.Yes and "_No" with MessageBoxResult.No. The explanation of the 0, 1 and 1, 0 arguments belongs with that method, so the summary above Show has to stop describing them for OKCancel.

A more general version would take any number of pairs, reverse the list on Mac and index into it, which would cover YesNoCancel too. I decide against it for two reasons. It needs to hand MessageBoxEx.Show an array of labels, whereas the calls here pass separate strings, and whether an array is accepted still has to be checked. It would also change how unexpected indexes behave: today anything other than 0 falls to the other button of a pair, whereas a list lookup would throw for -1. YesNoCancel has only one pair of layouts and its own three-way mapping, so it stays as it is.

Take YesNo on Mac. The present arm shows "_No", "_Yes" with 1 and 0, so a returned 0 gives MessageBoxResult.No and a returned 1 gives MessageBoxResult.Yes. ShowPair receives "_Yes" first and "_No" second, passes 1, 0, "_No", "_Yes", and maps 0 to the second result, No, and 1 to the first, Yes. For OKCancel on Windows, both versions pass 0, 1, "OK", "Cancel" and turn 0 into OK and 1 into Cancel. If a -1 ever came back, OKCancel would give OK on Mac and Cancel on Windows, before and after alike.

Callers depend on these results directly: the driver list deletes only when the answer is Yes, and the NuGet window tests for No. The public signature of Show stays the same, so they need no change. A test should pin down, for both button sets and both platform values, the label order, the two numeric arguments and the result for indexes 0 and 1. That probably requires a way to substitute MessageBoxEx.Show and GlobalConstants.IsMac; otherwise it comes down to a manual check on each platform.

@@ -18,9 +18,9 @@
     }
 
     /// <summary>
-    /// The two numeric arguments point at the same labels in both layouts. For OKCancel, 0 and 1
-    /// name OK and Cancel on Windows, and 1 and 0 name them again in the Mac order. For
-    /// YesNoCancel, Yes is index 0 on Windows and index 2 on Mac. Any other button set throws
+    /// OKCancel and YesNo name their buttons in Windows order and leave the platform layout to
+    /// ShowPair. YesNoCancel spells out both layouts, with the numeric arguments pointing at the same
+    /// labels in each: Yes is index 0 on Windows and index 2 on Mac. Any other button set throws
     /// ArgumentOutOfRangeException.
     /// </summary>
     public static MessageBoxResult Show(Window owner, string message, MessageIcon icon, MessageBoxButton buttons = MessageBoxButton.OK)
@@ -28,12 +28,8 @@
         {
             MessageBoxButton.OK             => MessageBoxEx.Show(owner, message, icon, 0, 0, "OK").AndReturn(MessageBoxResult.OK),
 
-            MessageBoxButton.OKCancel       => GlobalConstants.IsMac
-                                                 ? MessageBoxEx.Show(owner, message, icon, 1,    0,                "Cancel", "OK")     == 0 ? MessageBoxResult.Cancel : MessageBoxResult.OK
-                                                 : MessageBoxEx.Show(owner, message, icon, 0,    1,                "OK" , "Cancel")    == 0 ? MessageBoxResult.OK     : MessageBoxResult.Cancel,
-            MessageBoxButton.YesNo          => GlobalConstants.IsMac
-                                                 ? MessageBoxEx.Show(owner, message, icon, 1,    0,                "_No" , "_Yes")     == 0 ? MessageBoxResult.No     : MessageBoxResult.Yes
-                                                 : MessageBoxEx.Show(owner, message, icon, 0,    1,                "_Yes", "_No")      == 0 ? MessageBoxResult.Yes    : MessageBoxResult.No,
+            MessageBoxButton.OKCancel       => ShowPair(owner, message, icon, "OK",   MessageBoxResult.OK,  "Cancel", MessageBoxResult.Cancel),
+            MessageBoxButton.YesNo          => ShowPair(owner, message, icon, "_Yes", MessageBoxResult.Yes, "_No",    MessageBoxResult.No),
 
             MessageBoxButton.YesNoCancel    => GlobalConstants.IsMac
                                                  ? MessageBoxEx.Show(owner, message, icon, 2,    0,                "Cancel", "_No", "_Yes") switch { 0 => MessageBoxResult.Cancel, 1 => MessageBoxResult.No, _ => MessageBoxResult.Yes }
@@ -41,4 +37,15 @@
 
             _                               => throw new ArgumentOutOfRangeException(nameof(buttons)),
         };
+
+    /// <summary>
+    /// Shows two buttons, given in Windows order. The Mac layout lists them the other way round, so
+    /// there the numeric arguments are 1 and 0 instead of 0 and 1, and index 0 is the second button.
+    /// </summary>
+    static MessageBoxResult ShowPair(Window owner, string message, MessageIcon icon,
+                                     string firstLabel,  MessageBoxResult firstResult,
+                                     string secondLabel, MessageBoxResult secondResult)
+        => GlobalConstants.IsMac
+             ? MessageBoxEx.Show(owner, message, icon, 1, 0, secondLabel, firstLabel) == 0 ? secondResult : firstResult
+             : MessageBoxEx.Show(owner, message, icon, 0, 1, firstLabel, secondLabel) == 0 ? firstResult  : secondResult;
 }
